Several event tests stop at the refusal. The healing shrine, the arch angel's prayer and the anvil's conversion are each checked for their free or half-price first use. The shrine and the prayer are then checked only for being refused when the gold is short, and the anvil's later, full-price conversion is not tested at all. No test shows that any of these paid uses actually goes through, and takes its price, when the party holds exactly that much gold. Cover the paid second use of all three, the way the enchant altar and book shrine tests already do.

Several paid events in this test class follow the same pattern: the first use is free or cheaper, and later uses cost a fixed price. The enchant altar test and the book shrine test cover the full cycle. They are refused one gold short, then the gold is set to exactly the price, the use goes through and the gold drops to 0. Three other tests stop short of that.

The healing shrine test starts at 700 gold and heals once for free, taking Lian from 1 to 17. It then confirms the button reads "Use (800 System/Gold)", that a click with 700 leaves the gold at 700, and that Hp stays at 1. No line shows the shrine ever taking 800 gold for a heal.

The arch angel test is similar. The free prayer runs its forget-and-learn round with 999 gold untouched. The comment then says the next prayer costs 1000, and the test only shows that the click with 999 prints nothing and opens no SelectSkillList. The anvil test checks the halved first conversion, 175 out of 1000. Its comment says an uncommon equip converts for 350, yet no test converts one at 350.

So the gap is the same in all three places. A refusal on its own would also pass if the paid path were broken outright, for example a price check that always fails. I want each of these tests to take the price exactly, as the enchant and book tests do.

For the healing shrine, I keep the existing refusal and then set PlayData.Gold to 800. After a short wait, mirroring the "wait 0.1" the enchant and book tests use after changing the gold, I click Healbutton again. Gold should then be 0 and Lian's Hp above 1. I deliberately do not assert 1 + 16 for the paid heal. The free heal shows 16, but nothing in these lines says the paid heal restores the same amount, and Hp above 1 is enough to show the heal happened. With the test now covering both sides, its name "...ThenRefusedWithTooLittleGold" undersells it. I rename it HealingShrineIsFreeOnceThenCosts800, matching EnchantAltarIsFreeOnceThenCosts400. Test method names are not referenced elsewhere, so the rename is safe.

For the arch angel, after the existing refusal I set the gold to 1000 and click the same "Use (1000 System/Gold)" button. I expect gold 0 and an active SelectSkillList, which is the exact inverse of the refusal check just above. I then go one step further. Clicking the first card forgets one of Lian's skills, so lian.Skills.Count drops by one. Lian has at least the skill learnt in the free round, so there is always a card to click. This assumes the prayer charges on Use rather than after the choice, as the book shrine does. If it charged later, the gold assertion would have to move after the card click. I also update the comment to say "refused with 999, taken with 1000".

The anvil needs its own test, because the existing one spends its budget on a conversion and a combine. The new test gives two plain RabbitMasks and starts with 175 + 349 = 524 gold. The first conversion takes the 175, leaving 349, and yields one reward. Pressing E takes that reward, as the existing test shows; that test also shows the Anvil window's slot is still present afterwards. The second mask then goes into the slot. The buttons should now read "Convert (350System/Gold)", without the Sale suffix. That follows the first label's "(175System/Gold)" format with no space, and its suffix marking the discount. A click with 349 must leave the gold at 349 and show no reward window. Setting the gold to 350 and clicking again should leave 0 and a single converted item of class 1. That matches the first conversion, which showed an uncommon converts to class 1.

Concretely: under the present healing test, a run with 700 gold ends at 700 and Hp 1, and there the test stops. With the new lines the same run continues. Setting 800 and clicking gives 0 gold and Hp above 1. For the anvil, 524 gold becomes 349 after the first conversion. That stays 349 on a refused second conversion and becomes 0 once the gold is set to 350 and the conversion is taken.

One edge case in the anvil test is which mask the drag picks up. After the first conversion only one RabbitMask is left in the party inventory, plus the converted item, which has a different key. So "PartySlot + RabbitMask" is unambiguous. Rewarded() searches only active objects through FindObjectsOfType, so after E has taken the first reward it returns empty. That makes Assert.Empty a fair check that the refused click produced nothing. No existing check is loosened. Every current assertion stays, and the new ones only extend the three flows to the accepted price.

@@ -64,13 +64,21 @@
 			int before = lian.Skills.Count;
 			play.Run("click SelectSkillList(Clone)/Align/SkillButton(Clone)/Card", "wait 0.2");
 			Assert.Equal(before + 1, lian.Skills.Count);
-			// The next prayer costs 1000: refused with 999.
+			// The next prayer costs 1000: refused with 999, taken with 1000.
 			Assert.Equal("", play.Run("click UI/Field/Object/ArchAngle/Use (1000 System/Gold)", "wait 0.2"));
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<SelectSkillList>(), l => l.gameObject.activeInHierarchy);
-		}
-
-		[Fact]
-		public void HealingShrineIsFreeOnceThenRefusedWithTooLittleGold()
+			PlayData.Gold = 1000;
+			play.Run("wait 0.1", "click UI/Field/Object/ArchAngle/Use (1000 System/Gold)", "wait 0.2");
+			Assert.Equal(0, PlayData.Gold);
+			Assert.Contains(UnityEngine.Object.FindObjectsOfType<SelectSkillList>(), l => l.gameObject.activeInHierarchy);
+			// Again the one clicked is forgotten.
+			int known = lian.Skills.Count;
+			play.Run("click SelectSkillList(Clone)/Align/SkillButton(Clone)/Card", "wait 0.2");
+			Assert.Equal(known - 1, lian.Skills.Count);
+		}
+
+		[Fact]
+		public void HealingShrineIsFreeOnceThenCosts800()
 		{
 			Play play = Run(700, "O_L_Healing");
 			Character lian = PlayData.TSavedata.Party[0];
@@ -85,6 +93,11 @@
 			Assert.Contains("Healbutton/Text: UI/Field/Object/Healing/Use (800 System/Gold)", shown);
 			Assert.Equal(700, PlayData.Gold);
 			Assert.Equal(1, lian.Hp);
+			// With exactly 800 the heal is taken.
+			PlayData.Gold = 800;
+			play.Run("wait 0.1", "click Healbutton", "wait 0.2");
+			Assert.Equal(0, PlayData.Gold);
+			Assert.True(lian.Hp > 1);
 		}
 
 		[Fact]
@@ -117,6 +130,33 @@
 			Assert.IsType<Item_Equip>(made);
 			Assert.Equal(2, made.ItemClassNum);
 			Assert.DoesNotContain(PlayData.TSavedata.Inventory, i => i != null && i.itemkey == GDEItemKeys.Item_Equip_RabbitMask);
+		}
+
+		// After the halved first conversion an uncommon equip converts for its full 350: refused with 349, taken with 350.
+		[Fact]
+		public void AnvilConvertsAtFullPriceAfterTheFirst()
+		{
+			Play play = Run(175 + 349, "O_L_Anvil");
+			Give(GDEItemKeys.Item_Equip_RabbitMask);
+			Give(GDEItemKeys.Item_Equip_RabbitMask);
+			play.Use("O_L_Anvil");
+			play.Run("click ConvertTab", "drag " + PartySlot + "RabbitMask => Anvil(Clone)/Align/InventorySlot(Clone)", "wait 0.1",
+				"click UI/Field/Object/Anvil/Convert (175System/Gold) UI/Field/Object/Anvil/Sale", "wait 0.2");
+			Assert.Equal(349, PlayData.Gold);
+			Assert.Single(Rewarded());
+			play.Run("wait 0.5", "key E", "wait 0.5");
+
+			string shown = play.Run("drag " + PartySlot + "RabbitMask => Anvil(Clone)/Align/InventorySlot(Clone)", "wait 0.1", "show Anvil(Clone)/Buttons",
+				"click UI/Field/Object/Anvil/Convert (350System/Gold)", "wait 0.2");
+			Assert.Contains("Convert (350System/Gold)", shown);
+			Assert.Equal(349, PlayData.Gold);
+			Assert.Empty(Rewarded());
+			PlayData.Gold = 350;
+			play.Run("wait 0.1", "click UI/Field/Object/Anvil/Convert (350System/Gold)", "wait 0.2");
+			Assert.Equal(0, PlayData.Gold);
+			ItemBase converted = Assert.Single(Rewarded());
+			Assert.NotEqual(GDEItemKeys.Item_Equip_RabbitMask, converted.itemkey);
+			Assert.Equal(1, converted.ItemClassNum);
 		}
 
 		[Fact]
